Fault-code records are decoded unevenly. A fault code that arrives as 4.9999 is read as 5, but a status flag that arrives as 0.9999 is not read as 1, so an alarm the device is raising gets stopped instead. A fault record with no usable code makes the alarm producer throw. We want a flag within the same small error of 1 to start the alarm. A fault record whose code is missing, non-numeric or not finite should give no alarm, and a flag with the same defects should count as absent. Ordinary records must give the alarms they give today.

The alarm producer takes a record, drops its first two items and treats what remains as a fault code, optionally followed by a status flag. It applies two different standards to those two numbers. The code gets 0.1 added before truncation, and the comment there says this absorbs floating point error. The flag is compared with 1.0 by plain equality. Both values come through the same ValueAsDouble property of the same kind of item, so whatever error can reach the code can reach the flag too.

The consequence is worse for the flag than it would be for the code. When a flag is present, the action is first set to StopManual and only goes back to InitiateManual if the equality holds. A flag that is slightly off therefore does not fail in some neutral way: it turns a start into a stop. A fault that the device reports as beginning ends up as the end of an alarm, which is the opposite of what the log says.

Take a fault record whose third item holds 4.9999 and whose fourth holds 0.9999. Under the present lines the code becomes 5, because 4.9999 plus 0.1 truncates to 5. The flag fails the comparison with 1.0, so the result is a StopManual alarm for 5. With the new reading the code is still 5, the flag lies 0.0001 away from 1.0, well inside the tolerance, and the result is an InitiateManual alarm for 5.

The second weakness is how the code is fetched. First on an empty list throws InvalidOperationException, and the existing comment admits as much. The direct cast to ValueItem throws as well if the item is of some other kind. So a fault record with exactly two items raises an exception out of the delegate, while a record that is not a fault simply yields null. Null is already the way this producer says that a record has no alarm in it, so a fault record without a code fits that answer naturally.

I want the decoding to happen in one place and give one result: a code, a description and whether the fault is active, or nothing at all. The lambda can then look up the alarm types, choose the severity and build the alarm without touching raw items. That is why I introduce a small private holder, FaultReading, and a ReadFault method that returns it or null. Patching the flag comparison inline would cure the first symptom, but the casts and the First calls would remain scattered through the alarm building.

The obvious shortcut for the flag is to reuse the conversion applied to the code, adding 0.1 and truncating, then comparing with 1. I decide against it because that conversion is lopsided: it accepts anything from about 0.9 up to just below 1.9. A flag of 1.5 stops the alarm today and would start it under that rule. Taking the distance from 1.0 and requiring it to be below 0.1 keeps the window narrow on both sides, so 1.5 and 2.0 still stop the alarm, as does 0.

The amount itself stays at 0.1 and becomes a named constant used by both readings. I see no reason in these lines to choose a different allowance for the flag, and one shared value prevents the two from drifting apart again. For the code, the arithmetic is exactly what it is now, so every finite code maps to the same alarm number as before. That includes the odd results for negative codes, which truncation pulls towards zero; I leave those alone because nothing here suggests such codes are meaningful.

What counts as usable needs a precise meaning, since the code and the flag should share it. I take it as an item that exists at the expected position, is a ValueItem, and holds a number that is neither NaN nor infinite. The last part matters because casting NaN to int in C# gives an unspecified value in an unchecked context, and today that would become an alarm number. An alarm with an arbitrary number is more misleading than none. I do not also insist that the item be declared as a double, because integer-like or textual items may be giving sensible numbers through ValueAsDouble already, and rejecting them could lose real alarms.

A usable code with an unusable flag calls for a judgement. Today a flag item of another kind throws, and a NaN flag stops the alarm because NaN equals nothing. The present rule for a record without a flag is that the alarm starts, and I extend that rule to a flag that cannot be read. Dropping the whole alarm would hide a fault whose code is perfectly legible, and stopping it would claim that the device said something it did not. Starting an alarm needlessly is the milder mistake.

The order of checks shifts slightly. The record type is now tested before anything is decoded, so the items of other records are no longer copied into a list for nothing. The registry is still asked for the alarm types on every call, and a null answer still leads to a null alarm. A broken fault record with no alarm types stored gives null today and continues to do so. With alarm types stored, it now gives null as well instead of an exception.

Severity is deliberately left as it stands. The lookup by DeviceErrorCode and the default of Warning work on the decoded number, and the number is unchanged for any code that could be used before. The description also still comes from the display name of the code item, with no replacement text when it is missing, because altering alarm texts is a separate question that nobody needs settled here.

Nothing outside should have to adapt. DeviceLogProcessorFactory creates the processor from a context registry alone, and the constructor keeps that shape. The delegate keeps its type, and the helpers and the holder are private. The one thing still to be checked is whether any consumer relies on the exception to notice a damaged log; probably not, since the consumer has to cope with null for every record that is not a fault.

The opening comment also needs a sentence, because it lists the conditions under which alarms are built, and a usable code becomes one of them. The remarks about First throwing and about a flag of exactly 1.0 would be false afterwards, so they give way to descriptions of the new rules placed beside the methods that carry them out.

Tests should feed fault records with a code of 4.9999 and flags of 1.0, 0.9999, 1.0001, 0, 1.5 and none, expecting start, start, start, stop, stop and start, always for alarm 5. A second group should cover a record of two items, a code item that is not a ValueItem, and a code of NaN, each expecting null with alarm types present. A last one should pair a good code with an unreadable flag and expect a start. The cases with 1.5 and the unreadable flag are the most valuable, since they fix the two choices that a later reader might otherwise undo.

@@ -1,6 +1,7 @@
 /*
  * Turns device log records into alarms and events. Alarms are built only for fault-code records,
- * and only when ProductConfig has stored alarm types in the context registry. Events describe a
+ * and only when ProductConfig has stored alarm types in the context registry. A fault-code record
+ * without a usable code gives no alarm. Events describe a
  * setting change taken from the record's second item. Headers are always empty, and both
  * post-processing hooks are null.
  */
@@ -17,6 +18,15 @@
 {
   class DeviceLogProcessor : IDeviceLogProcessor
   {
+    // Fault-code records begin with this many items that are not part of the fault itself.
+    private const int LeadingFaultItems = 2;
+
+    // Floating point error absorbed when reading a fault code or a status flag.
+    private const double ValueTolerance = 0.1;
+
+    // Status flag value that marks a fault as active.
+    private const double ActiveFlag = 1.0;
+
     private readonly IContextRegistry contextRegistry;
 
     public DeviceLogProcessor(IContextRegistry contextRegistry)
@@ -38,19 +48,16 @@
       {
         return record =>
         {
-          // The first two items are skipped, so the fault code is the next item and an optional
-          // status flag follows it. An empty remainder makes First throw.
-          List<RecordItem> itemList = record.Items.Skip(2).ToList();
+          // Null for every other record type, and for a fault record without a usable code.
+          FaultReading fault = record.Type == RecordType.FaultCode ? ReadFault(record) : null;
           var alarmTypes = this.contextRegistry.GetValue<AlarmType[]>(Constants.ALARM_TYPES);
 
           if (alarmTypes != null)
           {
-            if (record.Type == RecordType.FaultCode)
+            if (fault != null)
             {
-              // Adding 0.1 before truncating absorbs floating point error; for example, 4.9999
-              // becomes 5.
-              int alarmId = (int)(((ValueItem)itemList.First()).ValueAsDouble + 0.1);
-              string description = itemList.First().DisplayName;
+              int alarmId = fault.Code;
+              string description = fault.Description;
               // Codes without a matching alarm type default to Warning.
               AlarmSeverity priority = alarmTypes.FirstOrDefault(t => t.DeviceErrorCode == alarmId)?.DefaultSeverity ?? AlarmSeverity.Warning;
 
@@ -60,18 +67,7 @@
                 priority = AlarmSeverity.Error;
               }
 
-              DatalogAlarmAction action = DatalogAlarmAction.InitiateManual;
-
-              // With a status flag, 1.0 starts the alarm and any other value stops it; with no
-              // flag the alarm starts.
-              if (itemList.Count > 1)
-              {
-                action = DatalogAlarmAction.StopManual;
-                if (((ValueItem)itemList[1]).ValueAsDouble == 1.0)
-                {
-                  action = DatalogAlarmAction.InitiateManual;
-                }
-              }
+              DatalogAlarmAction action = fault.IsActive ? DatalogAlarmAction.InitiateManual : DatalogAlarmAction.StopManual;
 
               return new DatalogAlarm(alarmId, alarmId, priority, description, action);
             }
@@ -79,6 +75,49 @@
           return null;
         };
       }
+    }
+
+    // Reads the fault code and the optional status flag that follows it. Returns null when the
+    // record holds no usable code.
+    private static FaultReading ReadFault(Record record)
+    {
+      List<RecordItem> faultItems = record.Items.Skip(LeadingFaultItems).ToList();
+      double code;
+
+      if (!TryReadNumber(faultItems, 0, out code))
+      {
+        return null;
+      }
+
+      return new FaultReading
+      {
+        // Adding the tolerance before truncating turns, for example, 4.9999 into 5.
+        Code = (int)(code + ValueTolerance),
+        Description = faultItems[0].DisplayName,
+        IsActive = IsFaultActive(faultItems)
+      };
+    }
+
+    // A flag close to 1.0 starts the alarm and any other number stops it. Without a usable flag
+    // the alarm starts, so that a legible fault is never hidden.
+    private static bool IsFaultActive(List<RecordItem> faultItems)
+    {
+      double flag;
+
+      if (!TryReadNumber(faultItems, 1, out flag))
+      {
+        return true;
+      }
+
+      return Math.Abs(flag - ActiveFlag) < ValueTolerance;
+    }
+
+    // Fails when the item is missing, is not a value item or does not hold a finite number.
+    private static bool TryReadNumber(List<RecordItem> faultItems, int index, out double number)
+    {
+      ValueItem item = faultItems.ElementAtOrDefault(index) as ValueItem;
+      number = item != null ? item.ValueAsDouble : double.NaN;
+      return !double.IsNaN(number) && !double.IsInfinity(number);
     }
 
     public Func<Record, IEnumerable<DeviceLogHeader>> HeaderProducer
@@ -124,5 +163,15 @@
         return false;
       }
     }
+
+    // The decoded content of a fault-code record.
+    private class FaultReading
+    {
+      public int Code { get; set; }
+
+      public string Description { get; set; }
+
+      public bool IsActive { get; set; }
+    }
   }
 }
